When the storage list holds more dogs than its cap, nothing points this out: the label shows only the two numbers, and the OK prompt never mentions it. Show the surplus beside the storage count, and repeat that count in the OK prompt, so players notice before confirming.

ClickOk already works out how far the stored list exceeds the cap: needSell is the size of fDogListDic[1] minus storageMaxDogs[200]. Nothing then reads it. The confirmation always shows STORAGE_CLICK_OK alone, whether the list fits or not. The left label is just as quiet, because FreshLeftCapTxt joins STORAGE_CAP, the count and the cap and leaves the player to compare them. The existence of needSell suggests that a list over the cap is a state the game expects, though whether moving dogs between the lists can produce it still has to be checked.

I want the label and the prompt to say the same thing, so one private method builds the storage text and both places use it. The surplus appears as a plus sign and a number in brackets, which needs no new localised wording. Tinting the label would be another way to flag it, but that depends on how the font material handles colour and would do nothing for the prompt. Refusing to confirm would change what the player is allowed to do, and the present code lets an overfull list through to the confirmation, so I keep this informational.

With 12 stored dogs and a cap of 10, the number part of the label reads 12/10 today and the prompt says nothing about it, although needSell is 2. Afterwards the label reads 12/10 (+2), and the prompt carries the same storage text on a second line. With 4 dogs and a cap of 10, needSell is -6, so the label stays 4/10 and the prompt keeps its current wording.

The boundary matters: at 10 of 10 the difference is zero, and neither place should change, so both comparisons are strictly greater than zero. A test should pin down counts just below, at and just above the cap, for the label and the prompt alike. The buttons and SetStorageCallBack stay as they are. It is worth checking on screen that the dialog has room for the second line, since its layout probably varies with the length of the localised message.

@@ -312,7 +312,13 @@
         }
 
         int needSell = StorageMgr.i.fDogListDic[1].Count - StorageMgr.i.storageMaxDogs[200];
-        TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.STORAGE_CLICK_OK, LocalLang.OK,
+        string okTip = LocalLang.STORAGE_CLICK_OK;
+        if (needSell > 0)
+        {
+            // Over the cap: repeat the storage count and its surplus under the question.
+            okTip += "\n" + GetStorageCapStr();
+        }
+        TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, okTip, LocalLang.OK,
             LocalLang.UITxtConst.BTNCANCEL, SetStorageCallBack, null, null, null);
     }
 	
@@ -345,13 +351,24 @@
     #endregion
 
     /// <summary>
-    /// Renders count/cap: with 4 stored dogs and storageMaxDogs[200] of 10, the number part reads
-    /// 4/10.
-    /// </summary>
+    /// Renders count/cap plus any surplus: with storageMaxDogs[200] of 10, the number part reads
+    /// 4/10 for 4 stored dogs and 12/10 (+2) for 12.
+    /// </summary>
+    private string GetStorageCapStr()
+    {
+        int dogNum = StorageMgr.i.fDogListDic[1].Count;
+        int maxNum = StorageMgr.i.storageMaxDogs[200];
+        string str = LocalLang.STORAGE_CAP + ":" + dogNum + "/" + maxNum;
+        if (dogNum > maxNum)
+        {
+            str += " (+" + (dogNum - maxNum) + ")";
+        }
+        return str;
+    }
+
     private void FreshLeftCapTxt()
     {
-        leftCapText.text = LocalLang.STORAGE_CAP + ":" + StorageMgr.i.fDogListDic[1].Count
-            + "/" + StorageMgr.i.storageMaxDogs[200];
+        leftCapText.text = GetStorageCapStr();
     }
 
     private void FreshRightCapTxt()
